Language loading only looks in a folder whose name equals the helper's current culture. An application set to de-AT that ships its German satellites in a "de" folder gets nothing: no resource class has its Culture set, although .NET itself treats de as the fallback for de-AT. Satellites in the folders of the parent cultures should be honoured too, alongside the exact folder, with the classes still receiving the helper's full culture. One scan per instance remains the rule, and finding any of these folders counts as that scan. Faulty satellites in a parent folder then fail as those in the exact folder do.

The scan builds exactly one path, the application directory combined with helper.CurrentCultureInfo.Name, and returns when Directory.Exists says that path is absent. Everything after that depends on this single folder. So the loader handles a culture only if the satellites were built under precisely the same name.

That is narrower than how .NET treats cultures. Satellites are commonly built for a neutral culture such as de and are meant to serve de-AT, de-CH and de-DE alike, because a ResourceManager asked for de-AT goes on to the parent when no specific satellite exists. The resource manager can do that only if it is asked for the right culture. A generated resource class whose Culture was never set asks for the thread's UI culture instead, which need not be what the helper holds.

Take a concrete case. The helper's culture is de-AT and the application directory holds a folder "de" with Sample.UI.resources.dll, containing Sample.UI.Properties.Resources.de.resources. Today path ends in "de-AT", Directory.Exists gives false, and the method returns with the flag unset. The Culture property of Resources stays as it was, so on an English system the user probably sees English text although German satellites are installed.

Under the new lines GetFolderCultures looks at de-AT, finds no folder, moves to its Parent, de, finds that folder, and stops when the next parent has an empty name. The list holds only de. InitializeCultureFolder then runs with folderCulture de and culture de-AT, and the Resources class receives de-AT.

Searching more folders is not enough on its own, because the manifest name also carries a culture. The class name is obtained by stripping the prefix and then ".{0}.resources" formatted with the helper's culture name. For the resource above, stripping ".de-at.resources" would remove nothing and leave "resources.de.resources". That still contains dots, so the scan would end in the NotSupportedException about long namespaces, which would be a misleading failure. With the folder's culture the suffix is ".de.resources" and the result is "resources", as intended.

So two cultures have to travel together: the one the folder is named after, which explains the resource names, and the one the helper asks for, which goes into the Culture property. I want the property to get the full culture and not the folder's. Handing de to the classes would lose the regional choice, and a class that has both de-AT and de satellites would stop reaching the more specific one. The resource manager does the per-string fallback itself once it has de-AT.

I consider stopping at the first folder that exists, which looks simpler. It goes wrong when a de-AT folder holds satellites for only one of several assemblies and the rest live in de: the others would still be left out. Scanning every existing folder in the chain covers that mix. A class found in both folders is assigned the same culture twice, which does no harm, so I keep no record of what is already set.

The other tempting route is to enumerate every subfolder of the application directory and read the culture from each satellite. That would load assemblies for languages nobody asked for. Following CultureInfo.Parent gives a short, well-defined list and uses the same relationship the platform relies on for resource lookup.

The invariant culture needs care. Its name is empty, so today the path is the application directory itself and that is what gets scanned. Its Parent is invariant again, so a loop that tests the name first would skip the directory, and one without a test would never end. A do/while handles both: the helper's culture is always examined once, and only parents with a non-empty name follow. For the same reason a de-AT application does not begin scanning the application directory as the last step of its chain.

The flag keeps its meaning with a wider condition. If no folder in the chain exists, the method returns before setting it and a later call looks again, as it does now for one missing folder. If only de exists, the flag is set, and a de-AT folder that appears afterwards is not picked up by the same instance. That is a difference, but it matches the rule of one scan per instance, and folders appearing during a run are probably not a normal case.

There is a second difference to accept. When both folders exist, only the exact one is read today, whereas afterwards the parent's satellites are loaded as well. One that has a resource class in a deeper namespace under Properties, or whose main assembly cannot be loaded, will throw where it used to be ignored. I leave that visible: the exact folder already behaves so, and swallowing errors for parents alone would make the same mistake fail in one folder and vanish in another. The exact folder comes first, so its classes are already done if a parent then fails.

For structure, the loop over the satellite files becomes the body of InitializeCultureFolder, called once per folder. The lookup of the type in the main assembly needs neither culture, so I move it into FindResourceClass, which keeps the two culture arguments easy to follow in what remains. It loads the same assembly name and returns the first type whose simple name matches ignoring case, or null. The null check before the Culture property is read still applies.

Everything new is private and static, and the public method keeps its signature, so callers compile as before. The remarks that speak of a single folder named after the culture become untrue and need rewording, including the pattern remark that puts the helper's culture name in the resource suffix. The only extra import is System.Globalization for CultureInfo.

Tests should pin down five cases with temporary folders and a fake helper: only the exact folder, only the parent folder, both folders with different satellites, no folder at all followed by a second call after one is created, and the invariant culture. In the parent-only case the assertion that matters is that the class's Culture is de-AT and not de. In the two-folder case each satellite's class should end up with de-AT. A parent-only run should also finish without the NotSupportedException, since that is how a wrong suffix would show itself.

@@ -1,13 +1,15 @@
 /*
  * Points the static Culture property of resource classes at the current culture of the helper. It
- * scans the satellite assemblies in a folder named after that culture under the application
- * directory. InitSource runs the scan at most once per instance. ClearSource releases and empties
+ * scans the satellite assemblies in the folders named after that culture and after each of its
+ * parent cultures, under the application directory; a folder that does not exist is passed over.
+ * InitSource runs the scan at most once per instance. ClearSource releases and empties
  * a cache of resource managers and per-control property maps, keyed case-insensitively by name.
  * The IHelper that supplies the culture is resolved lazily from the global container and then
  * reused.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -108,6 +110,10 @@
 			get { return _helper ?? ( _helper = Global.Instance.ContainerAdapter.Resolve<IHelper>()); }
 		}
 
+		/// <summary>
+		/// Set as soon as one folder of the current culture or of its parent cultures has been
+		/// found; from then on this instance does not scan again.
+		/// </summary>
 		private bool IsInitLanguageSource { get; set; }
 		#endregion
 
@@ -115,6 +121,8 @@
 		/// <summary>
 		/// 初始化所有list中的Dll的资源文件
 		/// 启动时同时启动
+		/// Covers the folder of the current culture and those of its parent cultures, so that
+		/// satellites built for "de" also serve "de-AT".
 		/// </summary>
 		public void InitializeAllDllLanguageSource()
 		{
@@ -122,15 +130,59 @@
 			{
 				return;
 			}
-			IHelper helper = CurrentHelper;
-			var path = Path.Combine(Global.CurrentDirectory, helper.CurrentCultureInfo.Name);
-			// A missing culture folder returns before the flag is set, so a later call looks
-			// again. Once the flag is set, an exception thrown partway through the scan is not
-			// retried.
-			if (!Directory.Exists(path))
+			CultureInfo culture = CurrentHelper.CurrentCultureInfo;
+			List<CultureInfo> folderCultures = GetFolderCultures(culture);
+			// When no folder exists for the culture or any of its parents, this returns before
+			// the flag is set, so a later call looks again. Once the flag is set, an exception
+			// thrown partway through the scan is not retried.
+			if (folderCultures.Count == 0)
 				return;
 			IsInitLanguageSource = true;
-			string[] resourceFiles = Directory.GetFiles(path, "*.resources.dll");
+			// Every folder is scanned, not only the first: an assembly may have a satellite for
+			// the parent culture alone while another one has a more specific satellite.
+			foreach (CultureInfo folderCulture in folderCultures)
+			{
+				InitializeCultureFolder(folderCulture, culture);
+			}
+		}
+
+		/// <summary>
+		/// Returns the given culture and its parents, most specific first, leaving out those that
+		/// have no folder under the application directory.
+		/// </summary>
+		private static List<CultureInfo> GetFolderCultures(CultureInfo culture)
+		{
+			var folderCultures = new List<CultureInfo>();
+			CultureInfo current = culture;
+			// The given culture is always looked at, even the invariant one, whose empty name
+			// stands for the application directory itself. As a parent, the invariant culture
+			// only ends the chain.
+			do
+			{
+				if (Directory.Exists(GetCultureFolderPath(current)))
+				{
+					folderCultures.Add(current);
+				}
+				current = current.Parent;
+			}
+			while (current.Name.Length > 0);
+			return folderCultures;
+		}
+
+		private static string GetCultureFolderPath(CultureInfo culture)
+		{
+			return Path.Combine(Global.CurrentDirectory, culture.Name);
+		}
+
+		/// <summary>
+		/// Scans the satellite assemblies in the folder of folderCulture and sets the Culture
+		/// property of the resource classes they belong to.
+		/// </summary>
+		/// <param name="folderCulture">The culture the folder and its resources are named after.</param>
+		/// <param name="culture">The culture given to the resource classes.</param>
+		private static void InitializeCultureFolder(CultureInfo folderCulture, CultureInfo culture)
+		{
+			string[] resourceFiles = Directory.GetFiles(GetCultureFolderPath(folderCulture), "*.resources.dll");
 			foreach (var resourceFile in resourceFiles)
 			{
 				Assembly resourceAssembly = Assembly.LoadFrom(resourceFile);
@@ -145,43 +197,30 @@
 					{
 						//Properties.Resources.zh-CN.resources
 						//System.Windows.Forms.PropertyGridInternal.TabsToolStripRenderer.PropertyGridView.resources
-						// [self.Dll].properties.  resourceClass名称 .[helper.CurrentCultureInfo.Name].resources
+						// [self.Dll].properties.  resourceClass名称 .[folderCulture.Name].resources
 						if (resourceName.StartsWith(startWith,StringComparison.CurrentCultureIgnoreCase))
 						{
 							// Trace: "Selvirio.UI.Properties.Resources.zh-CN.resources" is
 							// lowercased, "selvirio.ui.properties." is removed, then
 							// ".zh-cn.resources" is removed, which leaves "resources".
 							string ResourceClassName = resourceName.ToLower().Replace(startWith+".", "")
-								.Replace(string.Format(".{0}.resources",helper.CurrentCultureInfo.Name.ToLower()),"");
+								.Replace(string.Format(".{0}.resources",folderCulture.Name.ToLower()),"");
+							// The suffix holds the culture of the folder, which can be a parent of
+							// the culture that the class receives.
 							// Any dot left means the class sits in a deeper namespace under
 							// Properties, which this matching cannot map to a single type name.
 							if(ResourceClassName.IndexOf(".")!=-1)
 							{
 								throw new NotSupportedException("NotSupport Resources ClassName in Properties LongNamespace");
 							}
-							var assemblyName = resourceAssembly.GetName();
-							// Loads the main assembly, whose name is the satellite's assembly name
-							// without ".resources".
-							Assembly assemblyHashName = Assembly.Load(assemblyName.Name.ToLower().Replace(".resources", ""));
-							var types = assemblyHashName.GetTypes();
-							Type resouceClass = null;
-							foreach (var type in types)
-							{
-								// The first type whose simple name matches, ignoring case, is
-								// used; its namespace is not checked.
-								if (type.Name.Equals(ResourceClassName, StringComparison.CurrentCultureIgnoreCase))
-								{
-									resouceClass = type;
-									break;
-								}
-							}
+							Type resouceClass = FindResourceClass(resourceAssembly, ResourceClassName);
 							if (resouceClass != null)
 							{
 								// A matching type must have a static Culture property, public or
 								// not; the value is set on the type itself, so a null target is
 								// passed.
 								PropertyInfo propertyInfo = resouceClass.GetProperty("Culture", BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public);
-								propertyInfo.SetValue(null, helper.CurrentCultureInfo, null);
+								propertyInfo.SetValue(null, culture, null);
 							}
 						}
 					}
@@ -189,6 +228,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the resource class that the given satellite assembly translates, or null when
+		/// the main assembly has no type of that name.
+		/// </summary>
+		private static Type FindResourceClass(Assembly resourceAssembly, string resourceClassName)
+		{
+			// Loads the main assembly, whose name is the satellite's assembly name without
+			// ".resources".
+			AssemblyName satelliteName = resourceAssembly.GetName();
+			Assembly mainAssembly = Assembly.Load(satelliteName.Name.ToLower().Replace(".resources", ""));
+			foreach (Type type in mainAssembly.GetTypes())
+			{
+				// The first type whose simple name matches, ignoring case, is used; its
+				// namespace is not checked.
+				if (type.Name.Equals(resourceClassName, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return type;
+				}
+			}
+			return null;
+		}
+
 		public void InitSource()
 		{
 			InitializeAllDllLanguageSource();
